On .NET Core the assembly helper says that no type is a form, whatever type it is given. That answer is wrong for applications that use Windows Forms, which this runtime supports on Windows: their forms are never recognised, so form-specific handling is never applied to them.

FormIsAssignableFrom should return true for the Windows Forms form class and for every class that derives from it, directly or indirectly. All other types, and null, should still give false. Hosts without Windows Forms must keep working, with no new dependency and no attempt to load it.

FormIsAssignableFrom ignores its argument and returns false, and its comment states that no type is treated as a form on this runtime. That was reasonable while .NET Core had no desktop support, but Windows Forms has been available there since version 3.0. A process on this runtime can therefore hold real System.Windows.Forms.Form types, and for each of them the method gives the wrong answer. Nothing fails visibly, because the caller simply receives false and goes on as if the type were an ordinary class.

The method name suggests the meaning of typeof(Form).IsAssignableFrom(type), so that is the behaviour I want to reproduce. The direct way would be to write exactly that expression, but it needs a compile-time reference to Windows Forms. Such a reference would tie the library to the Windows desktop framework and would be a burden for web or console hosts. The task rules out a new dependency, so I need a test that works from the Type object alone.

Another option is to resolve the form type at run time with Type.GetType and an assembly-qualified name, then call IsAssignableFrom on the result. In a host without Windows Forms, that means a failed assembly lookup unless the outcome is remembered. In a desktop host that does not use Windows Forms, it could load the assembly just to answer a question. Walking the BaseType chain avoids both problems. If a type derives from Form, the runtime has already had to resolve Form in order to load that type, so the walk asks for nothing new.

At each step I compare the full name of the current type with System.Windows.Forms.Form, and the simple name of its assembly with System.Windows.Forms. The full name alone would accept an unrelated class that happens to be declared in the same namespace under the same name, which a real IsAssignableFrom would reject. Checking the full name first also means that GetName is called only for a type whose name already matches. I leave the assembly version and public key token out of the comparison, so the check does not depend on one release of the desktop framework.

Take a class OrderForm that derives from a class BaseForm, which in turn derives from Form. Today the method returns false for typeof(OrderForm). With the walk, OrderForm and BaseForm do not match, the third type is Form itself, and the result is true. For typeof(Button), the walk passes through ButtonBase, Control and the remaining base classes up to Object, finds no match and returns false, as it does now. UserControl also stays false, because it shares ContainerControl with Form but does not derive from Form.

The edge cases follow from the loop condition. With null, the loop body never runs and the result is false, which is both today's answer and what IsAssignableFrom gives for null. An interface has no base type, so the loop ends after one step. FullName can be null for some constructed generic types, and the static string.Equals handles that without an exception, so a generic base form between the concrete class and Form does not interrupt the walk.

The signature stays as it is, and the class still needs no constructor arguments, which matters because VGNetCorePlatformPlugInsProvider creates it with new VGNetCoreAssemblyHelper(). What changes for callers is the result for real forms. Code that branches on it will now probably enter a form path that has never run on this runtime, so it still has to be checked that this path works there. The returns text and the comment in the method both become false with the new behaviour, so they have to be rewritten along with it.

A test should pin down true for Form itself, for a direct subclass and for a subclass two levels down. It should also pin down false for Button, UserControl, string, an interface type and null. A class named System.Windows.Forms.Form that is declared in the test assembly should give false as well, since that is the only case that the assembly name comparison rejects. The cases with real controls need a test project that targets Windows desktop, while the others can run on any platform.

@@ -10,6 +10,18 @@
     /// </summary>
     internal class VGNetCoreAssemblyHelper : VGIPlatformPlugInAssemblyHelper, VGIPlatformPlugIn
     {
+        #region Constants
+        /// <summary>
+        /// The full name of the Windows Forms form class.
+        /// </summary>
+        private const string FormTypeName = "System.Windows.Forms.Form";
+
+        /// <summary>
+        /// The simple name of the assembly that defines the form class.
+        /// </summary>
+        private const string FormAssemblyName = "System.Windows.Forms";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Defines a dynamic module for the specified assembly.
@@ -30,18 +42,26 @@
         }
 
         /// <summary>
-        /// Check if form is assignable.
+        /// Check if the type is the Windows Forms form class or derives from it.
         /// </summary>
         /// <param name="type">
         /// The specific type.
         /// </param>
         /// <returns>
-        /// Always false.
+        /// True if the type is a form; false for any other type and for null.
         /// </returns>
         public bool FormIsAssignableFrom(Type type)
         {
-            // On this runtime no type is treated as a form, so form-specific handling is never
-            // applied.
+            // Windows Forms is optional on this runtime, so the base types are matched by name
+            // instead of referencing or loading its assembly.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (IsFormType(current))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -78,6 +98,17 @@
         public void SaveAssembly(AssemblyBuilder assemblyBuilder)
         {
         }
+
+        /// <summary>
+        /// Check if the type is the Windows Forms form class itself.
+        /// </summary>
+        /// <param name="type">The specific type.</param>
+        /// <returns>True if both the type name and the assembly name match.</returns>
+        private static bool IsFormType(Type type)
+        {
+            return string.Equals(type.FullName, FormTypeName, StringComparison.Ordinal)
+                && string.Equals(type.Assembly.GetName().Name, FormAssemblyName, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
